The OK and Cancel buttons in the New Vault dialog each carry their own copy of the same layout settings: anchoring, margin, size, vertical position and image placement. Adjusting the button row means making the same change twice, and missing one leaves the pair misaligned. Keep the shared layout in one place, with both buttons looking and behaving exactly as they do now.

The setup of buttonChange and buttonCancel is two runs of assignments that mostly say the same thing. Both anchor to the bottom right, use a margin of 4, measure 100 by 36, sit at a vertical position of 393, place the image before the text and use the visual style back colour. Nothing ties those values together, so changing the height for one and forgetting the other compiles happily and gives a crooked row.

What really differs is small. The horizontal position is 318 against 426, the tab index 3 against 4, and the caption and image are each button's own. Those four become arguments of a private helper, ConfigureFooterButton, and the common values live in its body. Three assignments stay with buttonChange or buttonCancel because they are not shared: ImageAlign and TextAlign belong only to OK, and DialogResult only to Cancel. Pushing them into the helper would need optional arguments or a branch, which would hide the difference instead of showing it. I also leave each Name assignment where it is, so the helper does not take two neighbouring strings that could be swapped unnoticed.

A loop over the two buttons would cover the common values too, but the position shares its vertical part and not its horizontal part, so each button would still repeat 393. Taking only the left coordinate as an argument settles that. The helper touches nothing but the button it receives, so it can be static. One cost is that a visual form designer probably copes better with plain assignments than with a call to a custom method. Whether anyone still opens this form that way has to be checked, but the code reads as maintained by hand, so I accept it.

With concrete values, OK today gets Location (318, 393) and Size (100, 36), so its right edge is at 418, and Cancel starts at 426, a gap of 8. Under the new lines, passing 318 and 426 as left gives the same two points and the same size, hence the same gap. OK keeps tab index 3 and its middle-right image alignment, and Cancel keeps tab index 4 and DialogResult.Cancel. The assignments that end up running after the shared ones set independent properties, so the slightly different order does not matter.

No caller should notice anything, since the helper is private and no field or caption changes. A test, if one is wanted, should build the dialog and compare both buttons' Location, Size, Anchor, Margin, TabIndex, Text and TextImageRelation with today's values, and also confirm that OK still has its two alignments and Cancel its dialog result. Those last three are the easiest to lose when similar blocks are folded together.

@@ -169,32 +169,16 @@
         // 
         // buttonChange
         // 
-        buttonChange.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        buttonChange.Image = glacier_ui.Properties.Resources.ImageCf;
+        ConfigureFooterButton(buttonChange, "OK", glacier_ui.Properties.Resources.ImageCf, 318, 3);
         buttonChange.ImageAlign = ContentAlignment.MiddleRight;
-        buttonChange.Location = new Point(318, 393);
-        buttonChange.Margin = new Padding(4);
         buttonChange.Name = "buttonChange";
-        buttonChange.Size = new Size(100, 36);
-        buttonChange.TabIndex = 3;
-        buttonChange.Text = "OK";
         buttonChange.TextAlign = ContentAlignment.MiddleLeft;
-        buttonChange.TextImageRelation = TextImageRelation.ImageBeforeText;
-        buttonChange.UseVisualStyleBackColor = true;
         // 
         // buttonCancel
         // 
-        buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        ConfigureFooterButton(buttonCancel, "Cancel", glacier_ui.Properties.Resources.ImageS, 426, 4);
         buttonCancel.DialogResult = DialogResult.Cancel;
-        buttonCancel.Image = glacier_ui.Properties.Resources.ImageS;
-        buttonCancel.Location = new Point(426, 393);
-        buttonCancel.Margin = new Padding(4);
         buttonCancel.Name = "buttonCancel";
-        buttonCancel.Size = new Size(100, 36);
-        buttonCancel.TabIndex = 4;
-        buttonCancel.Text = "Cancel";
-        buttonCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
-        buttonCancel.UseVisualStyleBackColor = true;
         // 
         // sepTop
         // 
@@ -328,6 +312,20 @@
         PerformLayout();
     }
 
+    // Applies the layout shared by the buttons in the bottom row, so that they stay aligned.
+    private static void ConfigureFooterButton(Button button, string text, Image image, int left, int tabIndex)
+    {
+        button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        button.Image = image;
+        button.Location = new Point(left, 393);
+        button.Margin = new Padding(4);
+        button.Size = new Size(100, 36);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.TextImageRelation = TextImageRelation.ImageBeforeText;
+        button.UseVisualStyleBackColor = true;
+    }
+
     private void buttonOK_Click(object sender, EventArgs e)
     {
         AcceptName();
